Fast-forward in the pause manager is fixed at one 2x step, so a level that needs a quicker speed, or a designer who wants several, has to change code. There is also no keyboard shortcut for it, although pause and back-to-menu have one. Worse, clicking fast-forward while the pause screen is open sets the time scale straight away, so the game runs on behind the pause screen. Designers should be able to set the speeds and cycle through them from a key. A speed picked while paused should only apply on resume, and the default should stay normal and 2x.

Today the fast-forward logic is a two-state toggle. `FastForward` checks whether `CurrentTimeScale` equals 2, flips it to 1 or 2, sets the icon to `_inactiveFastForwardColor` or white, and then writes `Time.timeScale = CurrentTimeScale` without condition. The file header says outright that the remembered speed is "1 or 2", and the comment in the method says any other value switches to 2. So the speed set is hard-coded in three spots: the header, the comparison and the icon branch.

The unconditional write is the real defect. `PauseGame` sets `Time.timeScale = 0` and notes that this is what freezes the scaled-time waits, such as the enemy and powerup spawn delays. The scene wires `FastForward` to a plain button, and nothing in `FastForward` checks `IsPaused`. If that button is clicked while paused, the time scale becomes 1 or 2 while the pause screen is still up and `IsPaused` is still true. Spawns and everything else driven by scaled time then carry on behind the menu. `UnpauseGame` already does the right thing by restoring `Time.timeScale = CurrentTimeScale`, so while paused the only thing needed is to remember the new speed.

Here is a concrete case under the present code. Play at normal speed, press Escape, then click fast-forward. `CurrentTimeScale` becomes 2 and `Time.timeScale` becomes 2 while the pause screen is shown. Under the new code the same steps leave `Time.timeScale` at 0 and `CurrentTimeScale` at 2, and the icon turns white. Pressing Escape then runs `UnpauseGame`, which sets the scale to 2.

For configurable speeds I want a serialized array that designers fill in the inspector. It should list only the speeds above normal and default to a single 2. Normal speed is not configurable on purpose. `CurrentTimeScale` starts at 1 and `Awake` never touches `Time.timeScale`. If the first step could be something other than 1, the manager would have to force a time scale on scene start, which it does not do today, or it would start in a state that disagrees with its own index. So I build the effective list at startup. It starts from 1, adds each configured value that is above 1 and not already present, and then sorts. Zero or negative entries would freeze or break the game, and entries at or below 1 are not fast-forward at all, so I drop them quietly rather than throw. A null or empty array simply leaves one step, normal speed.

Once there is a list, the cleaner model is an index into it rather than a comparison on the float. `FastForward` moves to the next index and wraps to 0 after the fastest step. That keeps the public method and its name, which the fast-forward button calls, with the same zero-argument signature. A private method sets the step: it stores the index, sets `CurrentTimeScale`, refreshes the icon, and writes `Time.timeScale` only when not paused. Setting a step is now the one place that touches the time scale for speed changes, so the pause rule cannot be skipped by a future caller.

I considered keeping the float comparison and extending it to "if at the last speed go to 1, otherwise find the next larger one". That searches the list on every click and breaks in odd ways if `CurrentTimeScale` ever drifts from the list. An index has no such failure, because the list is fixed after `Awake`.

The icon needs a rule for more than two states. I keep the current ends exactly. Index 0 uses the stored `_inactiveFastForwardColor`, and the fastest step is white. Steps in between use `Color.Lerp` from the inactive color toward white in proportion to `_speedIndex / (count - 1)`. With the default single extra speed there are two steps, so index 1 gives a factor of 1 and pure white, just as now. With a list of 2 and 3 the cycle is 1, 2, 3, 1, and the icon goes inactive, halfway, white, inactive. The division only runs for index above 0, and that implies at least two steps, so it never divides by zero.

For the keyboard I add a serialized `KeyCode` defaulting to F, checked in `Update` next to the Escape and F2 handling. Should it work while paused? With the new pause rule it is safe, and it matches the button, which can already be clicked while paused. The speed is remembered and shown on the icon, then applied on resume, so I allow it and note that in a comment. I do not add a loading guard, because `FastForward` has none today and the pause rule already covers the case where a load starts while paused.

The sorting and de-duplication need a list, so I add a `using System.Collections.Generic;` import. Only `UnityEngine` and `UnityEngine.UI` are imported now.

Other parts must change too. The header comment must stop saying "1 or 2". The comment inside `FastForward` about "any value other than 2" becomes false and is replaced. In `UnpauseGame` I add a short comment that the restored scale includes a speed chosen during the pause, since the method now carries that duty. `Awake` builds the step list after the icon color is captured. The order does not matter for correctness there, but the icon color and the steps sit together.

Callers keep working. The scene builds the component with `AddComponent<PauseManager>()` and wires `UnpauseGame`, `PauseGame`, `OpenAreYouSureMenu`, `CloseAreYouSureMenu`, `BackToMenu` and `FastForward` to buttons. Every one keeps its name and signature. Field initializers run on `AddComponent`, so the new array defaults to a single 2 and the key defaults to F without any scene changes. `CurrentTimeScale` keeps its public getter and private setter and starts at 1 as before.

A test should fix a few cases. With defaults, two `FastForward` calls give scales 2 then 1 and icon colors white then the stored inactive color. With speeds 3, 2, 2, 0.5 and -1 configured, the effective steps are 1, 2, 3. A call while paused changes `CurrentTimeScale` but leaves `Time.timeScale` at 0 until `UnpauseGame`. An empty or null array makes `FastForward` a no-op that stays at 1.

@@ -1,8 +1,9 @@
 /*
  * Handles pausing, the quit-confirmation dialog and fast-forward, all by setting Time.timeScale.
- * CurrentTimeScale remembers the chosen game speed, 1 or 2, so unpausing restores fast-forward
- * instead of resetting to normal speed.
+ * CurrentTimeScale remembers the chosen game speed, normal speed or one of the configured
+ * fast-forward speeds, so unpausing restores fast-forward instead of resetting to normal speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,11 @@
     [SerializeField] private GameObject _areYouSureScreen;
     [SerializeField] private Image _fastForwardIcon;
 
+    // Speeds above normal that the fast-forward button cycles through. Normal speed is always
+    // the first step; entries of 1 or less and duplicates are ignored.
+    [SerializeField] private float[] _fastForwardSpeeds = { 2f };
+    [SerializeField] private KeyCode _fastForwardKey = KeyCode.F;
+
     [SerializeField] private Button _yesButton;
     [SerializeField] private Button _noButton;
 
@@ -19,6 +25,9 @@
     SceneLoader _sceneLoader;
 
     Color _inactiveFastForwardColor;
+
+    float[] _speedSteps;
+    int _speedIndex;
 
     public float CurrentTimeScale { get; private set; } = 1f;
 
@@ -33,6 +42,8 @@
         // The icon's starting color is stored so it can be restored when fast-forward is turned
         // off.
         _inactiveFastForwardColor = _fastForwardIcon.color;
+
+        _speedSteps = BuildSpeedSteps(_fastForwardSpeeds);
     }
 
     private void Update()
@@ -48,6 +59,10 @@
         }
         if (IsPaused && Input.GetKeyDown(KeyCode.F2))
             BackToMenu();
+        // The fast-forward key also works while paused; the chosen speed then takes effect on
+        // unpause.
+        if (Input.GetKeyDown(_fastForwardKey))
+            FastForward();
     }
 
     public void BackToMenu()
@@ -90,6 +105,7 @@
 
         _audioManager.PlaySFX("PauseOut");
 
+        // Restores the chosen speed, including one picked while the game was paused.
         Time.timeScale = CurrentTimeScale;
         _pauseScreen.SetActive(false);
         IsPaused = false;
@@ -97,19 +113,50 @@
 
     public void FastForward()
     {
-        // Toggles between speeds 1 and 2; any value other than 2 switches to 2.
-        if (CurrentTimeScale == 2f)
+        // Steps to the next configured speed, wrapping back to normal speed after the fastest
+        // one.
+        SetSpeedStep((_speedIndex + 1) % _speedSteps.Length);
+    }
+
+    private void SetSpeedStep(int index)
+    {
+        _speedIndex = index;
+        CurrentTimeScale = _speedSteps[index];
+        UpdateFastForwardIcon();
+
+        // While paused the time scale must stay 0; the new speed is only remembered and
+        // UnpauseGame applies it.
+        if (!IsPaused)
+            Time.timeScale = CurrentTimeScale;
+    }
+
+    private void UpdateFastForwardIcon()
+    {
+        if (_speedIndex == 0)
         {
-            CurrentTimeScale = 1f;
             _fastForwardIcon.color = _inactiveFastForwardColor;
-        }
-        else
-        {
-            CurrentTimeScale = 2f;
-            _fastForwardIcon.color = Color.white;
+            return;
         }
 
-        Time.timeScale = CurrentTimeScale;
+        // Faster steps move the icon further towards white; the fastest step is fully white.
+        float t = (float)_speedIndex / (_speedSteps.Length - 1);
+        _fastForwardIcon.color = Color.Lerp(_inactiveFastForwardColor, Color.white, t);
+    }
+
+    private float[] BuildSpeedSteps(float[] configured)
+    {
+        List<float> steps = new List<float> { 1f };
+        if (configured != null)
+        {
+            foreach (float speed in configured)
+            {
+                if (speed > 1f && !steps.Contains(speed))
+                    steps.Add(speed);
+            }
+        }
+
+        steps.Sort();
+        return steps.ToArray();
     }
 
 
